When a required path parameter is null, the progression client logs an error and returns without ever invoking the callback. Code that waits on the callback to hide a spinner or continue a sequence waits forever. Every operation that takes path parameters should invoke a supplied callback exactly once in this case too. No request should be sent and the log messages should stay as they are. The callback should run before the method returns, with that operation's usual result and its SeamResponse left unset, so callers can tell that nothing was sent. The comments should describe this.

The client is built around callbacks: a method starts a coroutine, returns at once, and the outcome arrives later through the optional callback. The header comment says the response lambda invokes that callback on every path that reaches it. The gap is in the paths that never reach the lambda. Where a required path parameter is null, the method logs an error and hits a bare return, so the callback it was given is dropped without a word to the code that supplied it.

This is the same in seven methods: updateProgressionLevel, pushProgressionLevel, both full getProgressionType overloads, updateProgressionType, deleteProgressionType and userProgression. The first of them has two such branches, one for id and one for pos, which makes eight branches in all. The comment on updateProgressionLevel even tells callers that they must check the arguments themselves if they wait on the callback. That describes the hole honestly, but it leaves each caller to repeat a check the client already performs.

The consequence is worse than a failed request. A caller that gets a rejected reply still gets its callback and can react. A caller whose id is null gets only a console line, which the running program cannot act on. A screen that disables a button until the callback comes, or a sequence that starts its next step from the callback, simply stops there.

Take pushProgressionLevel with a null id and a callback that clears a busy flag. Under the present lines, the method logs "pushProgressionLevel response failed: id request path param is required" and returns, and the flag stays set. Under the new lines the same text is logged, a PushProgressionLevelResult is created, the callback receives it and clears the flag, and then the method returns. With id "abc" the branch is not entered, and the path becomes /progression/v1/progression/level/for/abc/append/ as it does now.

The two-parameter method deserves its own example. With id "abc" and a null pos, the first check passes, the id is substituted, and the second branch logs the pos error; today that is the end of it, and afterwards the callback runs once. With both values null, the id branch logs, calls back and returns before pos is looked at. So only the id error is logged, as now, and the callback cannot run twice. I extend the comment above that check to say so, since running once is now part of what the order of the checks guarantees.

What should the callback receive? The operation's own result type is the only thing its signature accepts, and that type already carries a SeamResponse that holds the raw reply. Here there is no reply, so I leave it unset. That gives callers a clear distinction: a result with a response came from a request, and a result without one means that nothing was sent. It needs no new member on the result types, which live outside this class.

I considered making up a SeamResponse with some artificial code, so that a callback could read ResponseCode without looking first. I decide against it. A made-up status would look like something the server said, and whichever number I picked would become a convention callers have to learn. Whether such an object can even be built from here would still have to be checked. An absent response is the truthful answer.

This has a cost, and the comments must state it. A callback that reads SeamResponse.ResponseCode unconditionally will probably hit a null reference when the parameter is missing, because SeamResponse is probably a class whose property defaults to null. That only happens in calls which today fail with no callback at all, and an error at the point of use is easier to find than a wait that never ends. Each affected summary therefore says that SeamResponse is unset in this case, except the token-less getProgressionType, whose summary already says it uses the same id check as the session overload.

Timing is the other thing callers can notice. The new callback runs inside the call, before the method returns, whereas a reply arrives after it. Code that sets its waiting flag after making the call would set it too late for this case and should set it first. I could defer the callback by a frame with a small coroutine, but that adds machinery for a failure that is already known on the spot, at the same moment the error is logged. Running it there keeps the log and the callback together, and the header comment records the order.

Throwing an argument exception would also tell the caller, but it would change things for code that passes no callback and today carries on after the logged error. It would also add a second failure channel to an interface that reports through results. With a null callback the new lines only log and return, so calls that ignore the outcome behave as before.

I also weighed one shared helper that logs, creates the result and calls back. It would need a generic type with a constructor constraint and the operation and parameter names passed in to rebuild the messages. The file prefers each operation to spell out its own steps, and its response lambdas already create a result and test the callback for null inline. Following that form in each branch keeps the message texts literally untouched and lets a reader see the whole outcome in place.

Some things deliberately stay out. The checks still compare with null only, so an empty id passes them and is substituted as it is now. A null pathParams object still fails when its field is read, because that is a different mistake from leaving a parameter out. Constructing the client is untouched too: SeamProgressionClientBuilder passes an initialized SeamClient to the constructor, and nothing here changes that.

The shorter overloads supply an empty query dictionary, according to the header, and probably pass their callback straight through to the full ones. If so, they gain the behaviour without any change of their own. The two getProgressionType overloads with a query dictionary are separate bodies, so both need the fix; treating only the session one would leave the token-less call silent for the same missing id.

A test should call each of the seven methods with its parameter null and assert that the callback has run exactly once by the time the method returns, that the result's SeamResponse is null, and that the logged text is the present one. For updateProgressionLevel it should cover a null id, a null pos and both together, expecting one callback and one error each time. One more case with a null callback should show that the call still only logs and returns. In a Unity test the error log has to be declared as expected, or the test fails on the log itself.

@@ -5,7 +5,9 @@
  * JSON. It then hands a request coroutine to SeamMonobehavior.RunCoroutine, so the method returns
  * before the response exists. The response lambda builds a per-operation result holding the raw
  * SeamResponse, deserializes a model only for the one expected success status, and invokes the
- * optional callback on every path that reaches it. Shorter overloads supply an empty query
+ * optional callback on every path that reaches it. When a required path parameter is null, no
+ * request is sent; the error is logged and the optional callback runs before the method returns,
+ * with a result whose SeamResponse is unset. Shorter overloads supply an empty query
  * dictionary. Overloads that take a sessionToken pass it with the numeric argument 2; the others
  * pass 3.
  */
@@ -53,19 +55,26 @@
         }
         /// <summary>
         /// POSTs the level model as JSON to the level route for one id and position, and reports
-        /// back only through the callback once the coroutine finishes. If either path parameter is
-        /// null, the error is logged and the method returns without sending anything and without
-        /// invoking the callback. Callers that wait on the callback must check these arguments
-        /// themselves.
+        /// back through the callback once the coroutine finishes. If either path parameter is null,
+        /// nothing is sent: the error is logged and the callback runs before this method returns,
+        /// with a result whose SeamResponse is unset. Callbacks must therefore check SeamResponse
+        /// before reading its response code, unless the caller has already checked these
+        /// arguments.
         /// </summary>
         public void updateProgressionLevel(ProgressionV1LevelModel progressionV1LevelModel, UpdateProgressionLevelPathObject pathParams, Dictionary<string, string> queryParams, Action<UpdateProgressionLevelResult> callback = null) {
             // Placeholders are filled below by plain string replacement; each occurs once in the
             // template.
             string path = "/progression/v1/progression/level/for/{id}/on/{pos}";
             // The id check runs before the pos check, so when both are missing only the id error
-            // is logged.
+            // is logged and the callback runs just once.
             if(null == pathParams.id) {
                 Debug.LogError("updateProgressionLevel response failed: id request path param is required");
+                // No request is made, so there is no reply to attach. SeamResponse stays unset,
+                // which tells the callback that nothing was sent.
+                UpdateProgressionLevelResult updateProgressionLevelResult = new UpdateProgressionLevelResult();
+                if (null != callback) {
+                    callback(updateProgressionLevelResult);
+                }
                 return;
             } else {
                 // The value is inserted verbatim and is not escaped the way query parameters are.
@@ -73,6 +82,11 @@
             }
             if(null == pathParams.pos) {
                 Debug.LogError("updateProgressionLevel response failed: pos request path param is required");
+                // Reported the same way as a missing id, with SeamResponse unset.
+                UpdateProgressionLevelResult updateProgressionLevelResult = new UpdateProgressionLevelResult();
+                if (null != callback) {
+                    callback(updateProgressionLevelResult);
+                }
                 return;
             } else {
                 // Example: id "abc" and pos "2" give
@@ -127,8 +141,9 @@
         }
         /// <summary>
         /// PUTs a ProgressionV1LevelsModel as JSON to the append route for one id. The flow matches
-        /// updateProgressionLevel: a null id logs and returns without a callback, and every reply
-        /// goes to the callback without deserialization.
+        /// updateProgressionLevel: a null id is logged and reported to the callback with
+        /// SeamResponse unset and no request sent, and every reply goes to the callback without
+        /// deserialization.
         /// </summary>
         public void pushProgressionLevel(ProgressionV1LevelsModel progressionV1LevelsModel, PushProgressionLevelPathObject pathParams, Dictionary<string, string> queryParams, Action<PushProgressionLevelResult> callback = null) {
             // The trailing slash stays after substitution; for example, id "abc" gives
@@ -136,6 +151,11 @@
             string path = "/progression/v1/progression/level/for/{id}/append/";
             if(null == pathParams.id) {
                 Debug.LogError("pushProgressionLevel response failed: id request path param is required");
+                // Nothing was sent, so SeamResponse stays unset in the reported result.
+                PushProgressionLevelResult pushProgressionLevelResult = new PushProgressionLevelResult();
+                if (null != callback) {
+                    callback(pushProgressionLevelResult);
+                }
                 return;
             } else {
                 path = path.Replace("{id}", pathParams.id);
@@ -267,13 +287,19 @@
         }
         /// <summary>
         /// Reads one progression type by id for a session. The token goes to SeamRequest.get
-        /// together with the numeric argument 2 instead of 3. A null id logs and returns with no
-        /// request and no callback.
+        /// together with the numeric argument 2 instead of 3. A null id sends no request; it is
+        /// logged, and the callback runs before this method returns with both SeamResponse and
+        /// ProgressionV1Model unset.
         /// </summary>
         public void getProgressionType(GetProgressionTypePathObject pathParams, string sessionToken, Dictionary<string, string> queryParams, Action<GetProgressionTypeResult> callback = null) {
             string path = "/progression/v1/progression/read/{id}";
             if(null == pathParams.id) {
                 Debug.LogError("getProgressionType response failed: id request path param is required");
+                // Nothing was sent, so the result carries neither a response nor a model.
+                GetProgressionTypeResult getProgressionTypeResult = new GetProgressionTypeResult();
+                if (null != callback) {
+                    callback(getProgressionTypeResult);
+                }
                 return;
             } else {
                 // Example: id "t1" gives /progression/v1/progression/read/t1.
@@ -321,6 +347,12 @@
             string path = "/progression/v1/progression/read/{id}";
             if(null == pathParams.id) {
                 Debug.LogError("getProgressionType response failed: id request path param is required");
+                // Same report as in the session overload: no request, so SeamResponse and
+                // ProgressionV1Model both stay unset.
+                GetProgressionTypeResult getProgressionTypeResult = new GetProgressionTypeResult();
+                if (null != callback) {
+                    callback(getProgressionTypeResult);
+                }
                 return;
             } else {
                 path = path.Replace("{id}", pathParams.id);
@@ -372,12 +404,18 @@
         /// <summary>
         /// PUTs a ProgressionV1UpdateModel to the update route for one id. No response model is
         /// parsed, so every status is handed to the callback unlogged. A null id ends the call
-        /// before any request is made.
+        /// before any request is made; it is logged, and the callback runs before this method
+        /// returns with SeamResponse unset.
         /// </summary>
         public void updateProgressionType(ProgressionV1UpdateModel progressionV1UpdateModel, UpdateProgressionTypePathObject pathParams, Dictionary<string, string> queryParams, Action<UpdateProgressionTypeResult> callback = null) {
             string path = "/progression/v1/progression/update/{id}";
             if(null == pathParams.id) {
                 Debug.LogError("updateProgressionType response failed: id request path param is required");
+                // Nothing was sent, so SeamResponse stays unset in the reported result.
+                UpdateProgressionTypeResult updateProgressionTypeResult = new UpdateProgressionTypeResult();
+                if (null != callback) {
+                    callback(updateProgressionTypeResult);
+                }
                 return;
             } else {
                 // Example: id "t1" gives /progression/v1/progression/update/t1, with no escaping
@@ -418,12 +456,19 @@
         }
         /// <summary>
         /// Sends a DELETE for one type id with no body. No status is examined, so the outcome must
-        /// be read from the SeamResponse in the result.
+        /// be read from the SeamResponse in the result. A null id deletes nothing: no request is
+        /// sent, the error is logged, and the callback runs before this method returns with
+        /// SeamResponse unset.
         /// </summary>
         public void deleteProgressionType(DeleteProgressionTypePathObject pathParams, Dictionary<string, string> queryParams, Action<DeleteProgressionTypeResult> callback = null) {
             string path = "/progression/v1/progression/delete/{id}";
             if(null == pathParams.id) {
                 Debug.LogError("deleteProgressionType response failed: id request path param is required");
+                // Nothing was sent, so SeamResponse stays unset in the reported result.
+                DeleteProgressionTypeResult deleteProgressionTypeResult = new DeleteProgressionTypeResult();
+                if (null != callback) {
+                    callback(deleteProgressionTypeResult);
+                }
                 return;
             } else {
                 path = path.Replace("{id}", pathParams.id);
@@ -675,13 +720,19 @@
         /// <summary>
         /// GETs the progression route for the user given by pathParams.userId, with no session
         /// token and the numeric argument 3. It fills the same ProgressionV1MyProgressionModel as
-        /// myProgression on Ok. A null userId logs and returns with no request and no callback, and
-        /// there is no overload without queryParams.
+        /// myProgression on Ok. A null userId sends no request; it is logged, and the callback runs
+        /// before this method returns with both SeamResponse and ProgressionV1MyProgressionModel
+        /// unset. There is no overload without queryParams.
         /// </summary>
         public void userProgression(UserProgressionPathObject pathParams, Dictionary<string, string> queryParams, Action<UserProgressionResult> callback = null) {
             string path = "/progression/v1/user/{userId}";
             if(null == pathParams.userId) {
                 Debug.LogError("userProgression response failed: userId request path param is required");
+                // Nothing was sent, so the result carries neither a response nor a model.
+                UserProgressionResult userProgressionResult = new UserProgressionResult();
+                if (null != callback) {
+                    callback(userProgressionResult);
+                }
                 return;
             } else {
                 // The placeholder here is {userId}, not {id}; for example, userId "u42" gives
